In the Office 2007 settings editor, turning Apply Color Blend off throws the chosen colour away. Once the editor has been refreshed from the library, ticking the box again requests an empty colour, and the user has to find the old shade by hand.

Ticking the box should bring back the last blend colour used. The editor should also offer up to five recent blend colours as one-click swatches beside the selector, usable only while the box is ticked. Recent colours should carry over between libraries for the editor's lifetime. If a swatch's change is refused, the selector should keep its previous colour.

The blend colour lives in two places today: the style library and the colour selector. `UpdateUI` copies `Office2007CustomBlendColor` from the library into `tcsddTransformColor.Color` and ticks `chkApply` only when that colour is not empty. Nothing else in the editor holds the colour, so whatever overwrites the selector also erases the only trace of what the user had chosen.

Unticking the box is what overwrites it. `chkApply_CheckedChanged` sends `Office2007CustomBlendColorResolved`, which is `Color.Empty` whenever the box is off, so the library's blend is cleared. That is right for the library. The next `UpdateUI` then copies the empty colour back into the selector, and the old shade is gone from the editor as well.

Take a library whose blend is `Color.FromArgb(255, 128, 0)`. Under the present lines, unticking requests `Color.Empty`, and after a refresh the selector is empty. Ticking again enables the selector and sends whatever `Utils.GetActualColor` makes of `Color.Empty`, which is probably still empty. The user has asked for a blend and the request carries none. If the refresh runs once more, the box is unticked again, because its state comes from the stored colour.

`AppStylistSupport` keeps one instance of this editor, calls `UpdateUI` on it and subscribes to `IslPropertyChanged`. A refresh after a change is therefore an ordinary event, probably a frequent one. It also means that memory held in the instance survives a switch from one library to another, which suits a list of recent colours: carrying a shade from one library to the next is a good reason to have the list.

The smallest cure would be to stop the refresh from overwriting the selector with an empty colour. I don't want that, because `UpdateUI` derives the box from the selector's colour on the very next statement, so a stale colour there would tick the box for a library with no blend. The selector should go on mirroring the library, and the memory should sit beside it: a `lastBlendColor` for the tick box and a short `recentBlendColors` list for the swatches.

A colour enters that memory in two situations: when `UpdateUI` loads one from the library, and when a blend request succeeds. A refused pick never reached the library, so it should not become the colour the box brings back. In both situations I pass the resolved value, which is `Color.Empty` while the box is off, and `RememberBlendColor` ignores empty colours. Loading a library without a blend therefore leaves the last real colour in place.

With the new lines, the same orange example goes differently. Loading the library records orange. Unticking still requests `Color.Empty`, and the refresh still empties the selector. On the next tick the handler finds an empty selector and a remembered colour, puts orange back, and the request carries orange. If the selector still holds a colour because no refresh has happened, that colour is used as it is today. With nothing remembered, the handler behaves as before.

Putting a colour into the selector from code needs care, since it may raise `ColorChanged` and produce a second request. `UpdateUI` already deals with this by detaching the handlers, so `LoadSelectorColor` uses the same `UnhookEvents` and `HookEvents` pair in a try/finally. The pair has to start from an attached state to balance. It does, because a colour can only be remembered once `UpdateUI` has begun, and its finally block attaches the handlers. The comment on the pair mentions only the calls in `UpdateUI`, so it has to mention the new caller too.

For the swatches I use plain Windows Forms buttons in a small panel to the right of the selector's placeholder. The placeholder starts at 146 and is 39 wide, so it ends at 185. The panel starts at 191 and is 110 wide, ending at 301 within the 314 the group box is given. I am assuming `ReplacePlaceHolderControl` gives the selector the placeholder's bounds; that is probably so, and worth checking on screen. Buttons rather than one painted strip give keyboard access and click handling for free.

The order of the swatches deserves thought. Moving a colour to the front each time it is used would shift the buttons under the pointer, and a double click on the third swatch would apply the third colour and then whatever had slid into its place. So a colour already in the list keeps its position, and only a new one goes in at the front. With five held, the last position drops out, unless it holds the colour used most recently, in which case the one before it goes. Say blue sits fifth and has just been clicked: picking pink drops the fourth colour and keeps blue, which is the shade the user is most likely to want back.

Duplicates are compared by `ToArgb`, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as `Color` values though they look the same. The list keeps the colour as it was given. Only the button's `BackColor` is forced opaque, so an unusual alpha in a library cannot produce a swatch nobody can see. The accessible name comes from `ColorTranslator.ToHtml`, which needs no new localized string.

A swatch click goes through the same request as the other blend changes, so `IslPropertyChanged` still fires only after success. It loads the colour first and then asks, since the request reads the resolved value from the selector. If the answer is no, it puts the previous colour back, so the selector does not show a blend the library never took. The shared `RequestBlendColorChange` replaces the identical request blocks in the selector and check box handlers, and it records the colour before raising the event, so a refresh triggered by the event already finds it in the list.

The panel follows the selector's rule and is enabled only while the box is ticked. I put both settings into `EnableColorControls`, called from `UpdateUI` and from the check box handler, so the two cannot drift apart. The remark that the event comes from any of three handlers stops being true once a swatch can raise it, so that comment changes as well.

Tests should pin down a few sequences. Load orange, untick, refresh, tick: the last request must carry orange. On an editor that has never seen a blend, ticking must still send what it sends today. A refused swatch must leave the selector's colour alone and raise nothing, and an accepted one must make exactly one request. Finally, a sixth distinct colour must leave five swatches, with the most recently used of the old ones still among them even when it was in the last position.

@@ -4,9 +4,12 @@
  * the library, or from defaults when there is none, with the change handlers detached. Afterwards
  * each user edit goes through AppStylistSupport.RequestPropChange, and IslPropertyChanged is
  * raised only when that request succeeds. The check box decides whether the blend color is sent as
- * chosen or as Color.Empty.
+ * chosen or as Color.Empty. Blend colors that were loaded or accepted are remembered for the
+ * lifetime of the editor: they are offered as swatches next to the selector, and checking the box
+ * while the selector is empty brings back the last one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,22 @@
         /// Utils.ReplacePlaceHolderControl along with the placeholder panel.
         /// </summary>
         private TabbedColorSelectorDropDown tcsddTransformColor;
+
+        /// <summary>
+        /// Number of swatches, and so the most colors recentBlendColors holds.
+        /// </summary>
+        private const int MaxRecentColors = 5;
+
+        private System.Windows.Forms.Panel pnlRecentColors;
+        private System.Windows.Forms.Button[] recentColorSwatches;
+        /// <summary>
+        /// The Color values shown by the swatches, in swatch order. Not tied to one library.
+        /// </summary>
+        private ArrayList recentBlendColors = new ArrayList();
+        /// <summary>
+        /// The blend color last loaded or accepted; Color.Empty until there has been one.
+        /// </summary>
+        private Color lastBlendColor = Color.Empty;
 
 		/// <summary>
 		/// Marks the control as not selectable before the child controls are created.
@@ -79,6 +98,7 @@
             this.cboColorScheme = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.grpContainer = new Infragistics.Win.Misc.UltraGroupBox();
             this._tcsddTransformColorPlaceholder = new System.Windows.Forms.Panel();
+            this.pnlRecentColors = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.chkApply)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboColorScheme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpContainer)).BeginInit();
@@ -125,6 +145,7 @@
             this.grpContainer.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.HeaderSolid;
             this.grpContainer.Controls.Add(this.lblColorScheme);
             this.grpContainer.Controls.Add(this._tcsddTransformColorPlaceholder);
+            this.grpContainer.Controls.Add(this.pnlRecentColors);
             this.grpContainer.Controls.Add(this.cboColorScheme);
             this.grpContainer.Controls.Add(this.chkApply);
             this.grpContainer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -146,6 +167,14 @@
             this._tcsddTransformColorPlaceholder.Size = new System.Drawing.Size(39, 26);
             this._tcsddTransformColorPlaceholder.TabIndex = 4;
             // 
+            // pnlRecentColors
+            // 
+            this.pnlRecentColors.BackColor = System.Drawing.Color.Transparent;
+            this.pnlRecentColors.Location = new System.Drawing.Point(191, 57);
+            this.pnlRecentColors.Name = "pnlRecentColors";
+            this.pnlRecentColors.Size = new System.Drawing.Size(110, 20);
+            this.pnlRecentColors.TabIndex = 5;
+            // 
             // Office2007PropertiesEditor
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -163,8 +192,8 @@
 		#endregion
 
         /// <summary>
-        /// Must run after InitializeComponent, because it uses cboColorScheme and the placeholder
-        /// panel created there.
+        /// Must run after InitializeComponent, because it uses cboColorScheme, the placeholder
+        /// panel and pnlRecentColors created there.
         /// </summary>
         private void InitializeUI()
         {
@@ -174,11 +203,27 @@
 
             this.tcsddTransformColor = new TabbedColorSelectorDropDown();
             Utils.ReplacePlaceHolderControl( this._tcsddTransformColorPlaceholder, this.tcsddTransformColor );
+
+            // The swatches stay hidden until there is a color to show in them.
+            this.recentColorSwatches = new System.Windows.Forms.Button[MaxRecentColors];
+            for (int i = 0; i < MaxRecentColors; i++)
+            {
+                System.Windows.Forms.Button swatch = new System.Windows.Forms.Button();
+                swatch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                swatch.Location = new System.Drawing.Point(i * 22, 0);
+                swatch.Size = new System.Drawing.Size(18, 18);
+                swatch.TabIndex = i;
+                swatch.Visible = false;
+                swatch.Click += new System.EventHandler(this.recentColorSwatch_Click);
+
+                this.recentColorSwatches[i] = swatch;
+                this.pnlRecentColors.Controls.Add(swatch);
+            }
         }
 
         /// <summary>
         /// HookEvents and UnhookEvents list the same three handlers, so the two calls in UpdateUI
-        /// pair up.
+        /// and in LoadSelectorColor pair up.
         /// </summary>
         private void HookEvents()
         {
@@ -216,6 +261,8 @@
                     // The check box state comes from the stored color, so a library blend color of
                     // Color.Empty shows the box unchecked.
                     this.chkApply.Checked = !this.tcsddTransformColor.Color.IsEmpty;
+                    // Does nothing for a library without a blend color.
+                    this.RememberBlendColor(this.Office2007CustomBlendColorResolved);
                 }
                 else
                 {
@@ -224,9 +271,9 @@
                     this.chkApply.Checked = false;
                 }
 
-                // The selector is usable only while the box is checked, the same rule
-                // chkApply_CheckedChanged applies.
-                this.tcsddTransformColor.Enabled = this.chkApply.Checked;
+                // The selector and the swatches are usable only while the box is checked, the same
+                // rule chkApply_CheckedChanged applies.
+                this.EnableColorControls(this.chkApply.Checked);
             }
             finally
             {
@@ -272,6 +319,111 @@
         }
         #endregion
 
+        #region Blend Color Helpers
+        private void EnableColorControls(bool enable)
+        {
+            this.tcsddTransformColor.Enabled = enable;
+            this.pnlRecentColors.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Shows a color in the selector without sending a property change request for it.
+        /// </summary>
+        private void LoadSelectorColor(Color color)
+        {
+            this.UnhookEvents();
+            try
+            {
+                this.tcsddTransformColor.Color = color;
+            }
+            finally
+            {
+                this.HookEvents();
+            }
+        }
+
+        /// <summary>
+        /// Requests the resolved blend color, so the check box state is always honored. Returns
+        /// false when the request is refused.
+        /// </summary>
+        private bool RequestBlendColorChange()
+        {
+            Color blendColor = this.Office2007CustomBlendColorResolved;
+            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary,
+                                                                    "Office2007CustomBlendColor",
+                                                                    blendColor);
+            if (success)
+            {
+                this.RememberBlendColor(blendColor);
+                this.OnIslPropertyChanged();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Makes the color the last one used and adds it to the swatches if it is new. A color
+        /// that is already there keeps its place, so swatches do not move while being clicked.
+        /// </summary>
+        private void RememberBlendColor(Color color)
+        {
+            if (color.IsEmpty)
+                return;
+
+            if (this.IndexOfRecentColor(color) < 0)
+            {
+                if (this.recentBlendColors.Count == MaxRecentColors)
+                {
+                    // Drop the last swatch, unless it is the color being switched away from.
+                    int dropIndex = MaxRecentColors - 1;
+                    if (this.IndexOfRecentColor(this.lastBlendColor) == dropIndex)
+                        dropIndex--;
+
+                    this.recentBlendColors.RemoveAt(dropIndex);
+                }
+
+                this.recentBlendColors.Insert(0, color);
+                this.RefreshRecentColorSwatches();
+            }
+
+            this.lastBlendColor = color;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a named color never equals its unnamed counterpart.
+        /// </summary>
+        private int IndexOfRecentColor(Color color)
+        {
+            for (int i = 0; i < this.recentBlendColors.Count; i++)
+            {
+                if (((Color)this.recentBlendColors[i]).ToArgb() == color.ToArgb())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RefreshRecentColorSwatches()
+        {
+            for (int i = 0; i < this.recentColorSwatches.Length; i++)
+            {
+                System.Windows.Forms.Button swatch = this.recentColorSwatches[i];
+                bool hasColor = i < this.recentBlendColors.Count;
+
+                if (hasColor)
+                {
+                    Color color = (Color)this.recentBlendColors[i];
+                    swatch.Tag = color;
+                    // Always drawn opaque; the Tag keeps the color as it was remembered.
+                    swatch.BackColor = Color.FromArgb(255, color);
+                    swatch.AccessibleName = ColorTranslator.ToHtml(color);
+                }
+
+                swatch.Visible = hasColor;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Calls the base first, then replaces the header, label and check box text with localized
         /// strings.
@@ -287,7 +439,8 @@
 
 		#region Events
         /// <summary>
-        /// Raised after a successful RequestPropChange from any of the three handlers.
+        /// Raised after a successful RequestPropChange, whether it came from the combo, the color
+        /// selector, the check box or a recent color swatch.
         /// </summary>
         internal event System.EventHandler IslPropertyChanged;
         protected virtual void OnIslPropertyChanged()
@@ -305,13 +458,7 @@
             if (this.HasApplicationStyleLibrary == false)
                 return;
 
-            // Sends the resolved value rather than the selector's raw color, so the check box
-            // state is honored here too.
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, 
-                                                                    "Office2007CustomBlendColor",
-                                                                    this.Office2007CustomBlendColorResolved);
-            if (success)
-                this.OnIslPropertyChanged();
+            this.RequestBlendColorChange();
         }
 
 		private void cboColorScheme_ValueChanged(object sender, System.EventArgs e)
@@ -338,16 +485,31 @@
             // The check box may be toggled during UpdateUI; this handler is detached while
             // UpdateUI loads the controls.
             bool applyEnabled = checkEditor.Checked;
-            this.tcsddTransformColor.Enabled = applyEnabled;
-
-            // Both checking and unchecking send a request, with the picked color or Color.Empty as
-            // the value.
-            bool success = this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary,
-                                                                    "Office2007CustomBlendColor",
-                                                                    this.Office2007CustomBlendColorResolved);
-            if (success)
-                this.OnIslPropertyChanged();
-
+            this.EnableColorControls(applyEnabled);
+
+            // After a blend has been cleared, UpdateUI leaves the selector empty. Checking the box
+            // then brings back the last blend color instead of requesting an empty one.
+            if (applyEnabled && this.tcsddTransformColor.Color.IsEmpty && this.lastBlendColor.IsEmpty == false)
+                this.LoadSelectorColor(this.lastBlendColor);
+
+            // Both checking and unchecking send a request, with the selector's color or Color.Empty
+            // as the value.
+            this.RequestBlendColorChange();
+        }
+
+        private void recentColorSwatch_Click(object sender, System.EventArgs e)
+        {
+            if (this.HasApplicationStyleLibrary == false)
+                return;
+
+            System.Windows.Forms.Button swatch = sender as System.Windows.Forms.Button;
+            Color previousColor = this.tcsddTransformColor.Color;
+
+            // The request reads the selector, so the color is loaded there first and taken back
+            // if the request is refused.
+            this.LoadSelectorColor((Color)swatch.Tag);
+            if (this.RequestBlendColorChange() == false)
+                this.LoadSelectorColor(previousColor);
         }
 		#endregion
 	}
